Excluding a family of related models from merged binding data means spelling out every id, and an id left off stays in the result. Let an exclusion entry ending in an asterisk cover all model ids with that prefix, ignoring case, including properties that refer to them. Plain entries must keep working as now.

Exclusion works on whole ids in two spots. The merged models go through ExceptBy against excludeModels, and each model's properties are dropped when excludeModels contains their ObjectId, both under the invariant case-insensitive comparer. An entry therefore covers exactly one id. DefaultBindingDataProvider passes ExcludeModelTypes from a customizer, so whoever fills that list probably has to keep it in step with every related model by hand.

I want both spots to ask the same question, otherwise a model could vanish while properties still point at it. One private predicate answers it: an entry with a trailing asterisk is a prefix test, anything else is the same comparer equality as today. I prefer this to another parameter because the three-argument Merge for Model is handed over as a method group, and a fourth parameter, even an optional one, would break that conversion. For the models I keep ExceptBy and feed it the matching ids instead of switching to a plain Where, since ExceptBy also drops repeated ids and that should not change.

Take models supplier, SupplierContract and order, with the entry "supplier*". Today nothing equals that entry, so all three remain, and a property on order whose ObjectId is "SupplierContract" remains too. With the prefix rule only order is left, without that property. With the entry "supplier", only the supplier model goes, before and after.

A lone "*" has an empty prefix and so excludes every model that has an id; that follows from the rule and I leave it so. A null id never matches a prefix, and properties without an ObjectId still stay. The one shift for existing lists is an entry that already ends in an asterisk: it used to mean that literal id and now covers the whole prefix, which I consider unlikely in model ids. Tests should pin the prefix case for models and properties together, differing case, and a plain entry leaving SupplierContract alone.

@@ -34,7 +34,8 @@
             return new BindingData
             {
                 Models = models.NullableAny() && excludeModels.NullableAny()
-                    ? models.ExceptBy(excludeModels, m => m.Id, StringComparer.InvariantCultureIgnoreCase).Select(m => Merge(m, new Model(m.Id), excludeModels)).ToArray()
+                    ? models.ExceptBy(models.Select(m => m.Id).Where(id => IsExcluded(id, excludeModels)), m => m.Id, StringComparer.InvariantCultureIgnoreCase)
+                        .Select(m => Merge(m, new Model(m.Id), excludeModels)).ToArray()
                     : models,
                 Enums = MergeCollection(main.Enums, secondary.Enums, e => e.Id, Merge),
                 Folders = MergeCollection(main.Folders, secondary.Folders, g => g.Name, Merge),
@@ -53,11 +54,21 @@
             // Properties that point at an excluded model are removed, comparing ids without regard
             // to case; properties with no ObjectId always stay.
             res.Properties = res.Properties.NullableAny() && excludeModels.NullableAny()
-                ? res.Properties.Where(p => p.ObjectId == null || !excludeModels.Contains(p.ObjectId, StringComparer.InvariantCultureIgnoreCase)).ToArray()
+                ? res.Properties.Where(p => p.ObjectId == null || !IsExcluded(p.ObjectId, excludeModels)).ToArray()
                 : res.Properties;
 
             return res;
         }
+
+        /// <summary>
+        /// Tells whether a model id is covered by the exclude list, ignoring case. An entry ending
+        /// with '*' covers every id that starts with the text before it, so a lone "*" covers all
+        /// ids; any other entry covers only the id equal to it.
+        /// </summary>
+        private static bool IsExcluded(string id, string[] excludeModels) =>
+            excludeModels.Any(e => e != null && e.EndsWith('*')
+                ? id != null && id.StartsWith(e[..^1], StringComparison.InvariantCultureIgnoreCase)
+                : StringComparer.InvariantCultureIgnoreCase.Equals(e, id));
 
         public static EnumData Merge(EnumData main, EnumData secondary)
         {
